When a bullet splits, its children share out the enemies badly. The first child keeps the parent's Target, but that is not counted, so the next child can pick the same enemy while others in front get none. Enemies are also taken in list order, so distant ones can be chosen over close ones. Children should spread evenly over the shootable enemies in front, nearest first, with the kept Target counted. Designers also need a per-prefab limit on how many children may chase one enemy, unlimited by default, with the surplus flying out in the existing fan.

The split hands out targets in two unconnected ways. The first child takes the parent's Target when it is non-null, can be shot and is an Animal. Every other child walks the enemy list from seedIndex, wrapping at the end, and takes the first enemy that can be shot and has a positive dot product with the bullet's forward. After a pick, seedIndex moves just past the chosen enemy. That is meant to make later children prefer different targets, and between scanned children it does.

The gap is in the hand-over. The branch that keeps Target never touches seedIndex, so the scan for the second child still starts at zero with no idea that an enemy is already taken. If Target is the first shootable enemy in front in the list, the second child goes straight to it. The other weakness is that the scan stops at the first match, so the order of the list decides who is attacked, and distance plays no part.

A concrete case shows both. Take Count 5 and three shootable enemies straight ahead, in list order A at 8 units, B at 3 and C at 5, with A as the parent's Target and an Animal. Today child 0 takes A, child 1 scans from zero and takes A again, child 2 takes B, child 3 takes C and wraps seedIndex to zero, and child 4 takes A. A ends up with three children, B and C with one each, though B and C are the closer ones.

I could patch this by moving seedIndex past Target after the first child. That fixes the double pick only while the rotation happens to line up, and it does nothing about distance. Sorting candidates once by distance and rotating through them is nearer the mark, but the kept Target can sit anywhere in that order, so it would need special treatment again. What the split really needs to know is how many children each enemy already has, so I keep exactly that: an integer per position in the enemy list, created fresh in each call.

With those counts the choice becomes one rule. Among enemies that can be shot and lie in front, the fewest children so far wins, and equal counts go to the shorter distance. The first child raises the count for Target if Target is found in the list, and every later child raises the count of the enemy it gets. In the example, child 0 takes A, child 1 takes B at 3 units and child 2 takes C at 5. All counts are then one, so child 3 takes B and child 4 takes C. The result is A one, B two, C two, and no enemy is ever more than one child ahead of another while the same enemies stay eligible.

The limit falls out of the same counts. An enemy that has reached it is skipped, and when nobody qualifies the bullet stays null, which already leads to the fan. I treat zero or less as no limit. Zero is also what an int field holds when a prefab has no value saved for it, so existing prefabs stay uncapped until someone sets a number. With a limit of 1 in the example, children 0, 1 and 2 take A, B and C, and children 3 and 4 fan out at 15 and 30 degrees, since half is 2.

I leave the fan angles tied to the child's index and do not recentre them for the surplus. A partial fan can therefore lean to one side, as with those 15 and 30 degrees. The formula can already produce a partial fan when only the first child has a target, so this is not a new kind of result, and recentring would be a separate design decision. The comment above the fan does need to say that it now serves two cases.

Some edges are worth checking. With an empty enemy list the counts array has length zero, the search returns -1 and the fan takes over. If Target is not in the list, nothing is counted for it, which is harmless because no later child can pick it from there either. The limit cannot block the first child, since all counts are zero at that point. An enemy exactly beside the bullet gives a dot product of zero and stays excluded, as it is now.

On types, I avoid stating what the list holds. The search returns a position and the call that creates the child keeps using the list entry as before. Target is matched with ReferenceEquals, which asks only whether it is the same object and compiles whatever the declared types are. Distances are compared squared, because only their order matters.

The counts rely on positions holding still during one split. Creating a child bullet probably does not add or remove enemies, but that is worth confirming in the creation code. The cost is one full pass over the list per child, where the old scan could stop early. For a handful of children that should be negligible.

A test should pin down the A, B, C case with its one, two, two outcome, and the same case with a limit of 1 and its two fanned children. It should also cover a single enemy with Count 5: without a limit all five children go to it, and with a limit of 2 the last three fly at 0, 15 and 30 degrees. Finally, a far enemy listed ahead of a near one, with no Target, should lose the first child to the near one.

@@ -4,6 +4,9 @@
  * the bullet each frame. Both the timer and OnTriggerEnter end in DestorySelf, which runs the base
  * teardown and then createBullets, so any destroy path produces the split. Each child copies this
  * bullet's Damage and is registered with BulletManager.
+ * The first child keeps this bullet's Target when it still can. The others share out the enemies
+ * in front: each goes to the one with the fewest children so far, nearest first on a tie, and
+ * maxPerTarget can cap how many chase the same enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public int Count;
     [UniName("生成子弹ID", false)]
     public int bulletId;
+    // Most children of one split that may chase the same enemy; 0 or less means no limit.
+    [UniName("单个目标子弹上限", false)]
+    public int maxPerTarget;
     public override void Initalize()
     {
         base.Initalize();
@@ -36,9 +42,9 @@
         // Integer half centres the fallback fan: with Count 5, half is 2 and i minus half runs
         // from -2 to 2.
         var half = Count / 2;
-        // Start of the round-robin scan over enemies; it advances past each chosen enemy so later
-        // children prefer different targets.
-        int seedIndex = 0;
+        // Number of children sent at each enemy during this split, by position in list, so later
+        // children prefer enemies that have fewer.
+        var loads = new int[list.Count];
         for (int i = 0; i < Count; i++)
         {
             Bullet bullet = null;
@@ -47,26 +53,29 @@
             if(i == 0 && null != Target && Target.CanShoot() &&  Target is Animal)
             {
                 bullet = BulletCreateUtils.Instance.CreateBullet(bulletId, mTransSelf, Target, Target.CenterPoint.position);
-            }
-            else
-            {
-                // Visits every enemy once, wrapping from seedIndex, and takes the first that can
-                // be shot and lies in front (positive dot with forward). An empty list skips the
-                // loop.
-                for (int j = seedIndex; j < seedIndex + list.Count; j++)
+                // The kept Target counts as well, so the next children try other enemies first.
+                for (int j = 0; j < list.Count; j++)
                 {
-                    var index = j % list.Count;
-                    if (list[index].CanShoot() && Vector3.Dot(mTransSelf.forward, list[index].transform.position - mTransSelf.position) > 0)
+                    if (ReferenceEquals(list[j], Target))
                     {
-                        bullet = BulletCreateUtils.Instance.CreateBullet(bulletId, mTransSelf, list[index], list[index].CenterPoint.position);
-                        seedIndex = index + 1 >= list.Count ? 0 : index + 1;
+                        loads[j]++;
                         break;
                     }
                 }
             }
+            else
+            {
+                var index = findSplitTarget(loads);
+                if (index >= 0)
+                {
+                    bullet = BulletCreateUtils.Instance.CreateBullet(bulletId, mTransSelf, list[index], list[index].CenterPoint.position);
+                    loads[index]++;
+                }
+            }
             if(null == bullet)
             {
-                // No target found: aims at 15 degrees times (i minus half) around the up axis, so
+                // No target found, or every enemy in front already has maxPerTarget children:
+                // aims at 15 degrees times (i minus half) around the up axis, so
                 // Count 5 gives -30, -15, 0, 15 and 30 degrees. The point is MaxDistance away at
                 // TargetPos height.
                 var dir = (Quaternion.AngleAxis(15 * (i - half), Vector3.up) * Direction).normalized;
@@ -77,6 +86,34 @@
             bullet.Damage = Damage;
             BulletManager.instance.AddBullet(bullet);
         }
+    }
+    // Returns the position in TotalList of the enemy for the next child, or -1 if none qualifies.
+    // An enemy qualifies when it can be shot, lies in front and is below maxPerTarget. The fewest
+    // children in loads wins, then the shortest distance.
+    int findSplitTarget(int[] loads)
+    {
+        var list = EnemyManager.Instance.TotalList;
+        var best = -1;
+        var bestDist = 0f;
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (!list[j].CanShoot())
+                continue;
+            if (maxPerTarget > 0 && loads[j] >= maxPerTarget)
+                continue;
+            var offset = list[j].transform.position - mTransSelf.position;
+            // Only a positive dot with forward is in front.
+            if (Vector3.Dot(mTransSelf.forward, offset) <= 0)
+                continue;
+            // Squared distance is enough for comparing.
+            var dist = offset.sqrMagnitude;
+            if (best < 0 || loads[j] < loads[best] || (loads[j] == loads[best] && dist < bestDist))
+            {
+                best = j;
+                bestDist = dist;
+            }
+        }
+        return best;
     }
     IEnumerator DelayBomb()
     {
